When one page or image request keeps failing after all its retries, WaitAll throws before any results are written, so a long OCR or tagging run loses every good answer because of one bad one. Callers should be able to opt in, through a SkipFailures option on CloudVisionOperation, to keep the results that did arrive. The requests that failed should then be available from a Failures property, each giving its page number and the exception, so that those pages can be run again. Without the option, WaitAll must retry and throw as it does today.

WaitAll makes two moves: it calls Retry on the held operation, then goes through the tasks and lets each one add its content. Retry ends with a loop that waits on every request with nothing around it to catch an exception. If a request still fails at that point, the exception leaves Retry, then leaves WaitAll, and the loop that calls AddContent never begins. The document gets nothing, even from requests that completed long before.

Take pages 1, 2 and 3 with RetryCount at 3, where page 2 always fails. Today each of the three passes catches the error for page 2, calls Load on it and counts one error. After the third pass the final loop waits on page 1, which is fine, and then on page 2, which throws. Pages 1 and 3 have good answers that are never written. The larger the batch, the more work one stubborn page throws away.

The caller is also left guessing. The exception says something about the request, but nothing in these lines connects it to a page. CloudTask holds a Parent and a Request and no page number, so even code inside this file could not report which page to run again. Any useful answer therefore needs two things: keep going past a failure, and remember where each task came from.

I want this to be a choice and not a new default. Some callers surely treat the exception as their signal that the document is incomplete, and a WaitAll that quietly returns would turn a loud failure into a missed one. So SkipFailures starts out false, and in that state WaitAll still calls Retry with RetryCount, which makes the same attempts and lets the same exception out.

The retry passes themselves are right and both modes need them. The only difference is what happens in the final wait. I move the passes into a private RunPasses that returns true after a clean pass and false when the attempts run out. Retry becomes RunPasses followed by the unguarded final loop. A sibling, RetryAndCollect, uses the same passes but catches each exception in the final loop, adds the task to a set and adds a failure record to a list. That avoids two copies of the attempt logic drifting apart.

The obvious shortcut is to have WaitAll catch whatever Retry throws and carry on to AddContent. That does not work, because the final loop in Retry stops at the first request that throws. Later requests may still be running after their last reload, and WaitAll would not know which tasks are safe to use. The decision has to be made per request, inside the final loop, where the task and its exception are both at hand.

For the page number I considered asking each task type to supply it. OcrOp has an AddPage that takes a page number, but the tasks it creates belong to another class, and images have no page argument at all. Instead I note the task count before each AddPage or AddImage call and stamp every task from that index onwards through SetSourcePage. This assumes that those calls append to _tasks, which GetTaskCount counts, and that is probably so since the progress figures depend on it. It also holds if one call adds no task or several.

TagImages gathers all its images first and queues them afterwards, so by the time of queuing the page is no longer known. I keep a second list, sources, filled in the same branch as list, so that entry j in one belongs to entry j in the other. The resources set is shared across pages, so an image used on several pages is probably found only on the first of them, and its failure carries that page's number. Since a page can hold several images, the same page number can appear more than once in Failures, and the comment on the property says so.

A failure is a small public class, CloudVisionFailure, with PageNumber and Error and an internal constructor. I keep the exception exactly as the wait threw it and do not unwrap it, so a caller sees the same object that would otherwise have reached it. Failures returns a read-only view, because callers have no reason to alter it. I replace the underlying list and never clear it, so a view somebody took earlier does not change under them.

The lifetime of that list matters. StartOcr and TagImages each install a fresh list along with the new operation, so old failures never look like part of the new run. WaitAll also begins a fresh one once it has an operation to wait on. A second WaitAll after a finished one returns at once because _op is null, before it reaches that line, so the failures remain readable until something new starts.

With the option on, the earlier example goes like this. The three passes run as before and RunPasses returns false. The final loop succeeds for page 1, catches the error for page 2 and succeeds for page 3. WaitAll then adds content for pages 1 and 3, skips page 2 before AddContent and before the Flatten check, and returns normally. Failures holds one entry with PageNumber 2. The caller can pass that number to AddPage on a new operation and run only what is missing.

A passing fault must not be recorded. If RetryCount is 1 and a request fails once and then succeeds, the single pass reloads it, RunPasses returns false because that pass had an error, and the final wait succeeds, so nothing is listed. With RetryCount 0 there are no passes at all and the first failure is final, in both modes. If every request fails with the option on, WaitAll returns without writing anything, and Failures is the only sign of it, which is why the option has to be chosen deliberately.

I limit this to failed requests. If a response arrives but AddContent throws while using it, the exception still comes out of WaitAll, because by then the page may be partly written and calling it skipped would be untrue. The failures from the waiting stage are already recorded at that point, since RetryAndCollect finishes before any content is added.

A test should supply a CloudVisionTask that fails for one page and answers for the others; I still have to check how a request uses that delegate. With SkipFailures off, it should pin down that WaitAll throws and no page gains content. With it on, it should check that the good pages gain content, that Failures has exactly one entry with the right page number, and that a following StartOcr empties it. A case that fails once and then recovers should leave Failures empty.

@@ -3,7 +3,9 @@
  * it. Callers add page numbers, then StartOcr or TagImages builds a CloudOp whose tasks each hold
  * one CloudVisionRequest. ProgressNow and ProgressMax poll how far the requests have got. WaitAll
  * retries failed requests, lets each task add its content, flattens when needed and then discards
- * the operation. Only one operation is held at a time: starting another replaces _op.
+ * the operation. With SkipFailures set, requests that still fail are listed in Failures with their
+ * page numbers, and the other tasks add their content as usual. Only one operation is held at a
+ * time: starting another replaces _op and empties Failures.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,12 +37,12 @@
 			return count;
 		}
 		/// <summary>
-		/// Each pass waits on every request and calls Load on any request that throws, stopping
-		/// after a pass with no errors. With count 3 and a request that keeps failing, the request
-		/// is reloaded three times, and the final wait lets its exception reach the caller. With
-		/// count 0, only the final wait runs.
-		/// </summary>
-		public void Retry(int count) {
+		/// Each pass waits on every request and calls Load on any request that throws. Returns true
+		/// after a pass with no errors. Returns false if the passes run out first, in which case the
+		/// requests reloaded by the last pass are still outstanding. With count 0 there are no
+		/// passes and the result is false.
+		/// </summary>
+		bool RunPasses(int count) {
 			// retry tasks until we run out of attempts or no errors are encountered
 			for (int attempt = 0; attempt < count; attempt++) {
 				var errors = 0;
@@ -53,16 +55,77 @@
 						errors++;
 					}
 				}
-				if (errors == 0) return;
-			}
+				if (errors == 0) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Records page as the source of every task from index first onwards, so that a failure can
+		/// be reported against the page it came from.
+		/// </summary>
+		public void SetSourcePage(int first, int page) {
+			for (int j = first; j < _tasks.Count; j++)
+				_tasks[j].SourcePage = page;
+		}
+		/// <summary>
+		/// Makes the same attempts as Retry, but an exception in the final wait is added to failures
+		/// and the wait goes on to the next request. Returns the tasks which have no usable result.
+		/// </summary>
+		public HashSet<CloudTask> RetryAndCollect(int count, List<CloudVisionFailure> failures) {
+			var failed = new HashSet<CloudTask>();
+			if (RunPasses(count)) return failed;
+			for (int j = 0; j < _tasks.Count; j++) {
+				var task = _tasks[j];
+				try {
+					task.Request.Wait();
+				}
+				catch (Exception ex) {
+					failed.Add(task);
+					failures.Add(new CloudVisionFailure(task.SourcePage, ex));
+				}
+			}
+			return failed;
+		}
+		/// <summary>
+		/// Runs the passes and, unless one of them had no errors, waits on every request once more.
+		/// With count 3 and a request that keeps failing, the request is reloaded three times, and
+		/// the final wait lets its exception reach the caller. With count 0, only the final wait
+		/// runs.
+		/// </summary>
+		public void Retry(int count) {
+			if (RunPasses(count)) return;
 			// complete outstanding tasks
 			for (int j = 0; j < _tasks.Count; j++)
 				_tasks[j].Request.Wait();
 		}
 	}
+	/// <summary>
+	/// One request that still failed after its retries, as listed by
+	/// CloudVisionOperation.Failures.
+	/// </summary>
+	public class CloudVisionFailure {
+		readonly int _page;
+		readonly Exception _error;
+
+		internal CloudVisionFailure(int page, Exception error) {
+			_page = page;
+			_error = error;
+		}
+
+		/// <summary>
+		/// The page that was sent, or the page on which the image was found.
+		/// </summary>
+		public int PageNumber { get { return _page; } }
+		/// <summary>
+		/// The exception thrown by the last wait on the request.
+		/// </summary>
+		public Exception Error { get { return _error; } }
+	}
 	internal class CloudTask {
 		public CloudOp Parent;
 		public CloudVisionRequest Request;
+		// the page this task was queued for, set by CloudOp.SetSourcePage
+		public int SourcePage;
 		public CloudTask(CloudOp parent) {
 			Parent = parent;
 		}
@@ -105,6 +168,10 @@
 		int _maxSize = 1200;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		Func<string, Task<string>> _cloudTask;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		bool _skipFailures = false;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		List<CloudVisionFailure> _failures = new List<CloudVisionFailure>();
 
 		CloudVisionOperation() { } // don't allow this
 		public CloudVisionOperation(Doc doc) {
@@ -124,6 +191,18 @@
 		public bool Flatten { get { return _flatten; } set { _flatten = value; } }
 		public string ApiKey { get { return _key; } set { _key = value; } }
 		public int RetryCount { get { return _retry; } set { _retry = value; } }	
+		/// <summary>
+		/// When false, a request that still fails after its retries makes WaitAll throw before any
+		/// content is added. When true, WaitAll lists it in Failures and adds the content of the
+		/// other requests.
+		/// </summary>
+		public bool SkipFailures { get { return _skipFailures; } set { _skipFailures = value; } }
+		/// <summary>
+		/// The requests left out by the last WaitAll. A page appears once for each of its requests
+		/// that failed, so tagging can list the same page several times. Starting another operation
+		/// empties the list.
+		/// </summary>
+		public IList<CloudVisionFailure> Failures { get { return _failures.AsReadOnly(); } }
 		public double Dpi { get { return _dpi; } set { _dpi = value; } }
 		public int AngleRounding { get { return _round; } set { _round = value; } }
 		public int MinimumSize { get { return _minSize; } set { _minSize = value; } }
@@ -147,7 +226,12 @@
 			var op = new OcrOp(this);
 			_op = op;
 
-			for (int j = 0; j < pages.Count; j++) op.AddPage(pages[j]);
+			_failures = new List<CloudVisionFailure>();
+			for (int j = 0; j < pages.Count; j++) {
+				var first = op.GetTaskCount();
+				op.AddPage(pages[j]);
+				op.SetSourcePage(first, pages[j]);
+			}
 		}
 		public void TagImages() {
 			// The limit applies to area. With the default of 20, an image of 10 by 50 pixels (500)
@@ -155,6 +239,8 @@
 			long min = MinimumSize * MinimumSize;
 			var resources = new HashSet<int>();
 			var list = new List<PixMap>();
+			// sources[j] is the page on which list[j] was found.
+			var sources = new List<int>();
 			for (int i = 0; i < _pages.Count; i++) {
 				// Each listed page is made the current page before its page object is read through
 				// _doc.Page.
@@ -163,13 +249,21 @@
 				var atoms = page.GetResourcesByType("XObject", true, true, false, true, resources);
 				foreach (var atom in atoms) {
 					var map = page.ResolveObj(atom) as PixMap;
-					if (map != null && map.Width * map.Height >= min) list.Add(map);
+					if (map != null && map.Width * map.Height >= min) {
+						list.Add(map);
+						sources.Add(_pages[i]);
+					}
 				}
 			}
 			var op = new LabelOp(this);
 			_op = op;
 
-			for (int j = 0; j < list.Count; j++) op.AddImage(list[j]);
+			_failures = new List<CloudVisionFailure>();
+			for (int j = 0; j < list.Count; j++) {
+				var first = op.GetTaskCount();
+				op.AddImage(list[j]);
+				op.SetSourcePage(first, sources[j]);
+			}
 		}
 
 		// progress
@@ -181,10 +275,15 @@
 			if (_op == null) return;
 
 			// Every request is waited on, with retries, before any task adds content.
-			_op.Retry(RetryCount);
+			_failures = new List<CloudVisionFailure>();
+			var failed = new HashSet<CloudTask>();
+			if (SkipFailures) failed = _op.RetryAndCollect(RetryCount, _failures);
+			else _op.Retry(RetryCount);
 
 			for (int j = 0; j < _op._tasks.Count; j++) {
 				var task = _op._tasks[j];
+				// a failed request has no result to add
+				if (failed.Contains(task)) continue;
 				task.AddContent();
 				// flatten if required
 				var cacheTask = task as OcrTask;
